Filtering values into a DoubleArray only works when the source is itself a DoubleArray; any other source fails with a cast error. Copying and index-based gathering already accept int vectors, float columns and point collections, so filtering is the odd one out. Filtering should accept the same source types and convert them the same way, so the filtered step does not need an intermediate copy.

Right now CopyFiltered starts by casting its source straight to DoubleArray. It then walks the source's count and packs every value whose filter bit is set to the front of Values, keeping their order. CopyValuesFrom and CopyValuesByIndex in the same class take four source types: IntVector, FloatColumn, DoubleArray and PointCollection. Ints and floats are widened to double, and points contribute their sort key through GetSortKey. Filtering is the only operation that refuses three of those four, so a filtered copy from an IntVector throws an InvalidCastException before anything is written.

I want filtering to convert values exactly the way the other two copy paths already do. The core of the fix is a way to read element i of any supported source as a double. I could add a fourth type-switch inside CopyFiltered, with one loop per type. But that would repeat the filter-and-pack loop four times for a method whose only real variation is how one element is read. So I am adding a small private static helper, ReadSourceValue, that returns the double at a given index for each of the four source types. CopyFiltered then keeps a single loop over source.GetCount() and calls the helper only for elements whose bit is set. The other two copy methods stay as they are. Reworking them is not needed for this feature, and they are hot loops where the per-type branch outside the loop is reasonable.

In the helper, DoubleArray is the last case, and it is handled with the same cast the method uses today. Any other source type therefore still ends in an InvalidCastException, and a null source still fails on source.GetCount(). One difference is worth stating: with an unsupported type, the exception now comes when the first kept element is read, not before the loop. If no bit is set, nothing is read and nothing is thrown. I accept that, because no element of Values is written with a wrong value either way. The summary comment that says the source must be a DoubleArray becomes false, so I am rewriting it to list the accepted types and to say that points use their sort key.

Two examples. A DoubleArray source of 1.5 and 2.5 with filter false, true gives Values starting with 2.5, both before and after the change. An IntVector source of 3, 8, 5 with filter true, false, true throws today. With the new code it gives 3.0 and 5.0 in the first two slots. A FloatColumn source behaves the same way, with each float widened. For a PointCollection, each kept slot receives GetSortKey of the point at that index, matching what CopyValuesFrom stores for the same point.

A test should cover each of the four source types with a mixed filter and check both the packed order and the converted values. It should also check an all-false filter, which must leave Values untouched, and confirm that an unsupported SortableCollection subtype still raises InvalidCastException once a bit is set. Callers that read and write Values directly or use GetValue and SetValue see no change.

@@ -120,6 +120,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one element of a supported source as a double, converting it the same way the copy
+	/// methods do. Any other source type fails with the DoubleArray cast.
+	/// </summary>
+	private static double ReadSourceValue(SortableCollection source, int index)
+	{
+		if (source is IntVector)
+		{
+			return (double)((IntVector)source).Values[index];
+		}
+		if (source is FloatColumn)
+		{
+			return (double)((FloatColumn)source).values[index];
+		}
+		if (source is PointCollection)
+		{
+			PointCollection points = (PointCollection)source;
+			return points.GetSortKey(points.points[index]);
+		}
+		return ((DoubleArray)source).Values[index];
+	}
+
 	protected override int CompareAt(int first, int second)
 	{
 		return this.Values[first].CompareTo(this.Values[second]);
@@ -150,18 +172,17 @@
 	}
 
 	/// <summary>
-	/// Packs the values whose filter bit is set to the front, keeping their order. source must be a
-	/// DoubleArray.
+	/// Packs the values whose filter bit is set to the front, keeping their order. source may be an
+	/// IntVector, FloatColumn, DoubleArray or PointCollection; points contribute their sort key.
 	/// </summary>
 	protected override void CopyFiltered(SortableCollection source, BitArray filter)
 	{
-		DoubleArray doubles = (DoubleArray)source;
 		int num = 0;
-		for (int i = 0; i < doubles.GetCount(); i++)
+		for (int i = 0; i < source.GetCount(); i++)
 		{
 			if (filter[i])
 			{
-				this.Values[num] = doubles.Values[i];
+				this.Values[num] = DoubleArray.ReadSourceValue(source, i);
 				num++;
 			}
 		}
